Loading a branch from XML fails with a bare dictionary error when a child has no ItemID or repeats a sibling's. Raise an XML error instead that names the enclosing branch, the child element and any repeated ItemID, so the faulty entry can be found.

Both the nested-branch case and the item case hand the deserialized child straight to Children.Add, keyed by its ItemID. The dictionary guards the key, so bad input does not slip through, but the failure talks about keys rather than the document. A null ItemID gives an ArgumentNullException about a parameter called key, and a repeated one gives an ArgumentException about an existing key. Neither says which branch was being filled, and with branches inside branches that is the first thing I would want to know.

I want the check at the point where the child joins its parent, because only there are the parent's Name and ItemID, the child's ItemID and the element name all at hand. Overwriting through the indexer or skipping the child would hide a damaged document, so loading still has to fail. XmlException fits because the fault lies in the XML, and its type comes from a namespace the reader code already depends on. XmlSerializer wraps whatever is thrown here in an InvalidOperationException, so someone loading through it finds the clearer text in the inner exception, one level deeper for each nested branch. Code calling ReadXml directly and catching ArgumentException would notice the new type.

Take a branch with Name "Parsing" and ItemID "Parsing" holding two Branch children that both carry ItemID "Parsing.A". Today the second Add throws the generic duplicate-key error. With the change the message reads: Branch "Parsing" (ItemID "Parsing") contains a Branch element with the duplicate ItemID "Parsing.A". If a child has no ItemID, the message says so instead of complaining about a null key.

An empty ItemID is a legal key today and stays accepted once; only a second empty one collides. ProtobufDevice fills Children directly when it builds its tree, so that path is untouched. Tests should pin down the missing and duplicate cases for both element kinds, a branch and an item sharing one ItemID, and a valid document that still loads all its children.

@@ -84,15 +84,14 @@
                 {
                     var serializer = new XmlSerializer(typeof(ProtobufBranch));
                     var branch = serializer.Deserialize(reader) as ProtobufBranch;
-                    // Dictionary.Add throws if two children share the same ItemID.
-                    Children.Add(branch.ItemID, branch);
+                    AddChild(branch.ItemID, branch, branchname);
                     reader.Read();
                 }
                 else if (reader.LocalName == itemname)
                 {
                     var serializer = new XmlSerializer(typeof(ProtobufItem));
                     var item = serializer.Deserialize(reader) as ProtobufItem;
-                    Children.Add(item.ItemID, item);
+                    AddChild(item.ItemID, item, itemname);
                 }
                 else
                 {
@@ -101,6 +100,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds a child read from XML. An ItemID that is missing or already taken in this branch
+        /// is reported as an XmlException that names the branch and the child element.
+        /// </summary>
+        private void AddChild(string itemID, IDeviceChild child, string elementName)
+        {
+            if (itemID == null)
+                throw new XmlException(string.Format("Branch \"{0}\" (ItemID \"{1}\") contains a {2} element without an ItemID.", Name, ItemID, elementName));
+            if (Children.ContainsKey(itemID))
+                throw new XmlException(string.Format("Branch \"{0}\" (ItemID \"{1}\") contains a {2} element with the duplicate ItemID \"{3}\".", Name, ItemID, elementName, itemID));
+
+            Children.Add(itemID, child);
         }
 
         public void WriteXml(XmlWriter writer)
